While a caller watches for touchpad changes, every registry notification triggers a Pending response, even if the payload is identical to the one just delivered. Each repeat costs a callback and makes the receiver process a status it already has. Pending responses should go out only for the starting status and when the payload differs from the last one delivered. Callers will therefore see fewer Pending responses.

The watch loop in GetPrecisionTouchPadOnSystemChange builds a Pending response on every pass and hands it to reportProgress without asking whether it says anything new. After the first pass, a pass is caused by a registry notification, and such a notification says only that something happened to the key. A write that leaves the touchpad status alone, or a burst of writes, probably wakes the loop just the same. Each wake-up then costs a new Response and a reportProgress call, and the call is probably the expensive part, since the responder passes the requester's callback straight through.

I compare the payload with the last one delivered and call reportProgress only when they differ. The payload string is the right thing to compare because it is the only part of a Pending response that can vary: ErrorCode, ErrorDesc and Type are constants here. Comparing the raw status instead would save a ToJson call on a quiet wake-up, but I would have to hold the status across passes and probably read it once before the loop. That read would sit outside the try, so an exception from TouchPadStatus that is swallowed today could escape. Keeping the read and the comparison inside the try leaves that handling alone. A delay that batches notifications would also cut the traffic, but it would make real changes arrive late.

Suppose the status is 1 when the watch starts, and the key then signals twice while the status stays 1. The present lines call reportProgress three times with the same payload. With the comparison, only the first call happens, because lastPayload is null at that point and matches no payload. If the status then goes to 0, the payload differs and a Pending response goes out on that same wake-up, exactly as it does now.

The failure case decides where lastPayload is assigned. The catch blocks swallow whatever the callback throws, so recording the payload before the call would mark an undelivered status as delivered, and later notifications with that status would stay silent. I assign it after reportProgress returns, so a failed delivery is tried again on the next notification, as happens today. A quick flip from 1 to 0 and back may be read as 1 on each wake-up. Today that yields repeated Pending responses with 1, and from now on it yields none, which is fine because the receiver already holds the right value.

The opening comment promises a Pending response after each change, so it has to be reworded. It still has to be checked that no client treats repeated Pending responses as a sign of life. A test should pin down one Pending response for the starting status, none for a notification with an unchanged status, one for a real change, and a second attempt after the callback has thrown.

@@ -4,7 +4,8 @@
  * singleton, and building it asks another service over RPC whether the feature is supported. Get
  * only reads the status. Set sends a toggle key chord when the requested status differs from the
  * current one. The system-change call watches the registry key for a set number of milliseconds,
- * sends a Pending response at the start and after each change, and ends with a Complete response.
+ * sends a Pending response at the start and after each change that alters the payload, and ends
+ * with a Complete response.
  */
 namespace SmartInteractAddin.ContractHandlers.PrecisionTouchpad
 {
@@ -137,24 +138,35 @@
                     // The notification is one-shot: it signals the event once and must be armed
                     // again after each change, which the loop does when index is 0.
                     PrecisionTouchpadHelper.RegNotifyTouchPadChangeKeyValue(regKeyTouchPad, ewh);
+                    // Payload of the last Pending response that was delivered. It is null until
+                    // then, so the starting status is always sent.
+                    string lastPayload = null;
                     while (true)
                     {
                         // The first Pending response carries the starting status before any wait.
-                        // Later ones follow each registry change.
+                        // A later one follows a registry change only if its payload differs from
+                        // the last one delivered, so repeated notifications stay cheap.
                         if (reportProgress != null)
                         {
                             // Exceptions thrown by the caller's callback are logged and swallowed,
                             // so a failing listener does not stop the watch before the timeout.
                             try
                             {
-                                Response rsp = new Response
+                                string payload = new ResponsePayload(_support, PrecisionTouchpadHelper.TouchPadStatus()).ToJson();
+                                if (payload != lastPayload)
                                 {
-                                    ErrorCode = 0,
-                                    ErrorDesc = "Succeed",
-                                    Payload = new ResponsePayload(_support, PrecisionTouchpadHelper.TouchPadStatus()).ToJson(),
-                                    Type = ResponseType.Pending
-                                };
-                                reportProgress(rsp);                           
+                                    Response rsp = new Response
+                                    {
+                                        ErrorCode = 0,
+                                        ErrorDesc = "Succeed",
+                                        Payload = payload,
+                                        Type = ResponseType.Pending
+                                    };
+                                    reportProgress(rsp);
+                                    // Set only after the callback returns, so a failed delivery
+                                    // is tried again on the next notification.
+                                    lastPayload = payload;
+                                }
                             }
                             catch (OperationCanceledException)
                             {
